MaterialFormNameDisplay can come out blank even though the record has a usable name. If the name in the preferred language consists only of spaces, those spaces are returned and the name in the other language is ignored, so a bound screen shows an empty entry. A name with nothing visible in it should count as missing for display, in both language directions, so that the other language's name is used. Names with visible text must come back exactly as stored, results must stay as they are when neither name has visible text, and stored values must not be altered.

MaterialFormNameDisplay picks a preferred name from the Lang setting: "de" leads to the German name, anything else to the English one. Each branch then asks string.IsNullOrEmpty about its preferred name and returns the other language only if that is true. The fallback exists so that a record filled in for one language still shows something readable when the program runs in the other.

The weakness is in what counts as missing. A name of two spaces is neither null nor empty, so the check lets it through and the property returns the two spaces. Somebody looking at a screen sees an empty entry, although the other name may be perfectly good. Such a value could probably arise from a text box where the content was overwritten with a space, or from imported data; I cannot say how often, but nothing in the selection guards against it.

Take Lang "en", MaterialFormName_En "  " and MaterialFormName "Blech". Today the else branch tests the English name, finds it not empty, and returns "  ". With the new rule the English name has no visible character, the German one does, and the result is "Blech". The mirrored case behaves the same way: Lang "de", a German name of one space and an English name "Sheet" gives " " today and gives "Sheet" afterwards.

The shortest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both branches. That handles the two examples, but it shifts a corner nobody needs shifted. With Lang "de", a German name "  " and an English name of null, the present code returns "  ", while the plain swap would return null. On screen both look empty, yet code that reads the property would receive null where it receives a string now. I prefer to keep the present result whenever there is nothing better to offer.

So the rule has three steps: return the preferred name if it has visible text, otherwise the other name if that has visible text, otherwise fall back to the old test on null or empty. In that last step a preferred name of "  " with a null counterpart still gives "  ", and a null preferred name with an empty counterpart still gives "". The only inputs whose result changes are those where the preferred name is non-empty white space and the other name has something to show.

Three steps written out in both language branches would be the same logic twice with the fields swapped, which is an easy place for one direction to drift from the other. I therefore put the rule in one private static helper, ChooseDisplayName, which takes the preferred and the other name. Each branch of the getter then only decides the order of the two arguments. The comparison with "de" stays as it is, so which language is preferred does not change.

Another option would be to clean the value in the setters, turning a blank name into null before it is stored. I decide against that because it would change what callers read back from MaterialFormName and what ends up in the table, and it would do nothing for a blank name that is already in the backing field by some other route. The problem is one of display, so the getter is where it belongs. For the same reason I do not trim: a name such as " Blech" has visible text and comes back with its leading space, just as it does now.

For the test of visible text I rely on string.IsNullOrWhiteSpace from the standard library. It also treats tabs and non-breaking spaces as white space, which suits this purpose, since a name made of those looks just as empty as one made of ordinary spaces. Zero-width characters are not covered by it, and I leave that alone.

Notification needs no change. The German setter already raises MaterialFormNameDisplay, and the header comment says the same of both name setters, so a bound screen re-reads the property after either name is assigned and gets the new choice. I know of a test that counts PropertyChanged events on a form while assigning "Blech" to a deep copy of it; the selection rule raises no events, so that count is unaffected. The comments do need attention, because the summary on the property says the other language is used when the preferred name is null or empty, which would become too narrow.

A test should pin down both directions, with a white-space preferred name and a real name in the other language, because a swapped argument in one branch would otherwise go unnoticed. It should also cover a visible preferred name winning over a visible other name, a padded name returned untrimmed, and the cases where neither name is visible: "  " with null gives "  ", and null with "" gives "". Reading MaterialFormName_En back after assigning "  " should still give "  ", which shows that the stored value is left alone.

@@ -4,7 +4,8 @@
  * raises PropertyChanged so that a bound screen refreshes. The two name setters also raise
  * MaterialFormNameDisplay, because that read-only property is worked out from both names on every
  * read. It picks the language from welneNia.Const.GlobalAppData.Lang. DeepCopy gives a
- * field-by-field copy of the record.
+ * field-by-field copy of the record. A name of nothing but white space is stored as it is given,
+ * but MaterialFormNameDisplay treats it as missing and turns to the other language.
  */
 using SQLite; 						// required for SQLite
 
@@ -54,8 +55,10 @@
         /// <summary>
         /// Picks the name for welneNia.Const.GlobalAppData.Lang. Exactly "de" prefers the German
         /// name, and any other value, null included, prefers the English one. If the preferred name
-        /// is null or empty, the other language is used. Example: Lang "en", MaterialFormName_En ""
-        /// and MaterialFormName "Blech" returns "Blech".
+        /// has no visible character (null, empty or only white space), the other language is used.
+        /// The chosen name is returned as stored, without trimming. ChooseDisplayName describes the
+        /// case where neither name has a visible character. Example: Lang "en",
+        /// MaterialFormName_En "  " and MaterialFormName "Blech" returns "Blech".
         /// </summary>
         public string MaterialFormNameDisplay
         {
@@ -63,19 +66,11 @@
             {
                 if (welneNia.Const.GlobalAppData.Lang == "de")
                 {
-                    if (string.IsNullOrEmpty(fMaterialFormName))
-                    {
-                        return fMaterialFormName_En;
-                    }
-                    return fMaterialFormName;
+                    return ChooseDisplayName(fMaterialFormName, fMaterialFormName_En);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(fMaterialFormName_En))
-                    {
-                        return fMaterialFormName;
-                    }
-                    return fMaterialFormName_En;
+                    return ChooseDisplayName(fMaterialFormName_En, fMaterialFormName);
                 }
             }
         }
@@ -118,6 +113,32 @@
         #region methods
 
         /// <summary>
+        /// Returns the preferred name if it has a visible character, otherwise the other name if
+        /// that has one, in both cases exactly as stored. When neither has one there is nothing
+        /// better to show: the preferred name is returned, or the other name if the preferred one
+        /// is null or empty. Examples: ("  ", "Sheet") returns "Sheet", ("  ", null) returns "  "
+        /// and (null, "") returns "".
+        /// </summary>
+        private static string ChooseDisplayName(string preferredName, string otherName)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+            if (!string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+
+            // neither name has a visible character
+            if (string.IsNullOrEmpty(preferredName))
+            {
+                return otherName;
+            }
+            return preferredName;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field in one step, so the copy shares the same string
         /// instances as the original, and starts with no PropertyChanged subscribers.
         /// </summary>
